The speed line effect copes badly with a bad setup. An unassigned ball breaks Awake with a bare exception, a ball that disappears later is not handled, a maxSpeed that is not above minSpeed gives wrong or undefined line counts, and one destroyed line object stops the others from being hidden. Each problem, including having no child lines at all, should give one clear message naming the object. The effect should stay dark until a ball is set, switch all lines on above minSpeed when the range is unusable, and carry on with the surviving lines.

Awake ends by reading bowlingBall.IsInProcess without asking whether a ball is there. If the field was left empty in the inspector, that read throws, and the exception says nothing about which object in the scene is misconfigured or what to do about it. Update starts with the same read, so a ball destroyed after Awake is just as unguarded. Depending on how BowlingBall implements its properties, which I would have to check, that either throws or keeps answering with a stale state that leaves lines lit.

I want both cases to go through one path. When the ball is missing, the live lines are hidden, the remembered state goes back to false, and a single error names the object and the field. A flag keeps this from repeating every frame, and Update clears it as soon as a ball is present again, so a second loss is reported afresh.

The obvious alternative is to set enabled to false when the ball is missing. I decide against it because bowlingBall is a public field, and other code may well replace the ball at runtime. A disabled component would ignore the new ball until someone thought to enable it again. Waiting costs one null comparison per frame and recovers by itself. Resetting m_isLastBallInProcess matters here: if the replacement ball is already in process, the comparison in Update sees a change and the lines start.

The speed range is the second weak spot. GetLineCount divides by maxSpeed minus minSpeed, and nothing ensures that this is positive. With both set to 10, a speed of 12 gives positive infinity, which clamps to 1 and means all lines, and that is tolerable. A speed of exactly 10 gives zero over zero, which is NaN. Clamp01 only compares against its bounds, so NaN passes straight through, and C# leaves the result of converting NaN to int unspecified.

A reversed range fails more quietly. With minSpeed 15, maxSpeed 5 and ten lines, a speed of 12 computes minus 3 over minus 10, so 0.3 and three lines, while a speed of 20 gives minus 0.5, which clamps to none. The effect then fades as the ball gets faster, with no hint as to why.

For an unusable range I choose a step: every line above minSpeed, none at or below it. With both at 10, a speed of 12 still gives all lines and a speed of 10 now gives a definite zero. With 15 and 5, a speed of 12 gives none and 20 gives all ten. Swapping the two values silently would be another option, but it guesses at the intention and hides the mistake. The step agrees with the existing comment, where minSpeed or less gives none, and for equal values it keeps the results that were already well defined. The guard sits in GetLineCount itself because both speeds are public and can change after Awake. The warning is given only once, in Awake, since GetLineCount is called far too often to log from.

Awake also knows the child count, and zero children means that the component can never show anything. That is harmless at runtime but puzzling to whoever is setting up the scene, so it earns a warning of its own. I put both setup warnings before the ball check, so that an object with several faults reports all of them in one go instead of one per attempt.

The third problem is a line object destroyed while the component still holds it. StopLine walks the live queue and calls SetActive on each entry. Take three live lines with the middle one destroyed: the first is hidden, the second throws, and the third stays lit because the loop and the Clear after it are never completed. The remembered ball state is probably refreshed only after these calls, in which case the same failure comes back on the next frame. StartLine is worse in that situation, because it would enqueue the leading lines again on every attempt.

Hiding therefore goes through a small helper that skips a destroyed object, used both when StopLine clears everything and when UpdateLine drops the surplus. In the three-line example the first and third are hidden and the queue is cleared. Wrapping the loops in a try block would also stop the exception from escaping, but it would still abandon whatever lines come after the bad one.

StartLine gets the pruning. Before it computes the count, it removes destroyed entries from m_lines and warns with how many were lost. Because they leave the list, the same loss is not reported twice. Doing this only at the start of a throw also keeps the list size, and so the target count, steady while a throw is running. With ten lines, one destroyed and full speed, the throw lights the remaining nine. A line destroyed in the middle of a throw still counts as live until it is dequeued, which at worst shows one line fewer for the rest of the throw.

Tests should pin down the equal and reversed ranges with the speeds above, along with the normal range of 5 to 15, where a speed of 12 and ten lines must still give seven. They should also cover a missing ball that logs one error over several frames and then works once it is assigned, and a destroyed line in the middle of the queue that leaves none of the others lit. Null checks have to use Unity's own equality, which treats destroyed objects as null, so I compare with == and avoid the null-conditional operator.

@@ -16,6 +16,9 @@
 
     private bool m_isLastBallInProcess = false;
 
+    // Set once a missing ball has been reported, so that it is not reported every frame.
+    private bool m_isBallMissing = false;
+
     public float updateDelay = 0.2f;
 
     public float minSpeed = 5.0f;
@@ -30,12 +33,49 @@
             _transform.GetChild(i).gameObject.SetActive(false);
         }
 
+        if(count == 0)
+        {
+            Debug.LogWarning(name + ": BowlingBallSpeedLine has no child objects, so there are no speed lines to show.", this);
+        }
+
+        if(maxSpeed <= minSpeed)
+        {
+            Debug.LogWarning(name + ": maxSpeed (" + maxSpeed + ") is not above minSpeed (" + minSpeed
+                + "), so all speed lines appear at once above minSpeed.", this);
+        }
+
+        if(bowlingBall == null)
+        {
+            HandleMissingBall();
+            return;
+        }
+
 		// Starting from the current state keeps the first Update from seeing a false transition.
 		m_isLastBallInProcess = bowlingBall.IsInProcess;
     }
 
+    void HandleMissingBall()
+    {
+        if(m_isBallMissing)
+        {
+            return;
+        }
+
+        m_isBallMissing = true;
+        m_isLastBallInProcess = false;
+        StopLine();
+        Debug.LogError(name + ": bowlingBall is not assigned or was destroyed, no speed lines are shown until it is set.", this);
+    }
+
 	void Update()
 	{
+        if(bowlingBall == null)
+        {
+            HandleMissingBall();
+            return;
+        }
+        m_isBallMissing = false;
+
         if(m_isLastBallInProcess != bowlingBall.IsInProcess)
         {
             if(bowlingBall.IsInProcess)
@@ -66,14 +106,19 @@
             // oldest first.
             for (int i = 0; i < liveLineCount - targetLineCount; ++i)
             {
-                GameObject line = m_qLiveLines.Dequeue();
-                line.SetActive(false);
+                HideLine(m_qLiveLines.Dequeue());
             }
         }
     }
 
     int GetLineCount(float speed)
     {
+        // Without a positive range the division below is meaningless, so minSpeed acts as a switch.
+        if(maxSpeed <= minSpeed)
+        {
+            return speed > minSpeed ? m_lines.Count : 0;
+        }
+
         // With 5 and 15 and ten children, speed 12 gives 0.7 and 7 lines; 5 or less gives none, 15
         // or more all ten.
         float percent = Mathf.Clamp01((speed - minSpeed) / (maxSpeed - minSpeed));
@@ -81,6 +126,14 @@
     }
     void StartLine()
     {
+        // Dropped before counting, so that the count only covers lines that can be shown.
+        int lostCount = m_lines.RemoveAll(line => line == null);
+        if(lostCount > 0)
+        {
+            Debug.LogWarning(name + ": " + lostCount + " speed line object(s) were destroyed, "
+                + m_lines.Count + " left.", this);
+        }
+
         int lineCount = GetLineCount(bowlingBall.Speed);
 
         for(int i = 0; i < lineCount; ++i)
@@ -91,11 +144,20 @@
         }
     }
 
+    void HideLine(GameObject line)
+    {
+        // A line destroyed during the throw must not keep the others from being hidden.
+        if(line != null)
+        {
+            line.SetActive(false);
+        }
+    }
+
     void StopLine()
     {
         foreach(var line in m_qLiveLines)
         {
-            line.SetActive(false);
+            HideLine(line);
         }
 
         m_qLiveLines.Clear();
